The warp effect's timing can't be tuned. The ship always shrinks and grows at the same built-in rate, so both are over in a fraction of a second whatever the prefab is meant to look like. On arrival it also grows toward a scale of one rather than its own size.

Let designers set how long the shrink and the growth each last, and how each progresses over that time, per warp prefab. A timed growth should finish at the ship's own scale, and a ship that arrives before it is done should wait there, steady. Prefabs that set nothing must behave as they do today.

The two scale animations are both driven by Vector3.MoveTowards with a step of Time.deltaTime * 4. The 4 is a literal in each phase, so nobody can lengthen or shape the effect from the inspector, even though topSpeed and overshoot are already public tuning fields. That is the gap: the flight can be tuned, but the part of the warp the player actually watches cannot.

Some numbers show how quick the effect is. Take a ship at scale (1, 1, 1) and a shipScale of (0.1, 0.1, 0.1). The gap is about 1.56 units, the phase ends within 0.01 of the goal, and at 4 units per second that takes roughly 0.39 seconds. The only way to change it today is to change shipScale, which alters how small the ship gets rather than how long it takes.

The growth has a second awkwardness. It heads for Vector3.one, while EndTransition writes normalScale back. For a ship whose own scale is (2, 2, 2), the ship grows to 1, flies on at that size and then jumps to 2 on the final frame. A designer who asks for a slow, smooth arrival would see that jump clearly, so a timed growth has to aim at normalScale.

I want a duration and a curve for each direction. One shared duration would be smaller, but departure and arrival are different moments: one happens before the jump and the other while the ship is still coasting in. Exposing the rate of 4 as a field would be smaller still, but a rate gives a time that depends on the ship's size and on shipScale, and it can't express an ease. Seconds plus an AnimationCurve is what a designer would expect in Unity.

The defaults matter most. WarpNexus carries a public WarpTransition transitionPrefab, so existing prefabs come through here without any of the new values. A duration of 0 therefore means the old behaviour, with the same step, the same 0.01 test on the way out, and the same Vector3.one goal and 0.95 magnitude test on the way in. Anything not above 0 takes that path, which also keeps a negative value from being used as a divisor. The public class and its existing fields keep their names, so the type check in GameManager isn't affected.

With a duration set, progress is elapsed time over duration, passed through the curve and into Vector3.Lerp. With warpOutDuration at 2 and the default linear curve, the example ship is at 0.55 after one second and at exactly 0.1 once two seconds have passed. Lerp clamps its factor, so a curve that dips below 0 or rises above 1 can't turn the scale negative or push it past the goal. I accept that this rules out a bouncy overshoot; the safer result is worth more here.

A curve might also not end at 1. The last step therefore ignores the curve and writes the goal directly, and completion is judged by time alone. Otherwise a badly drawn curve could leave the ship at the wrong size while the phase reports that it is done. The two directions share one timer, so it has to go back to zero on entering WARP_IN, or the growth would start with the shrink's seconds already counted.

A longer growth collides with how the arrival flight ends. The velocity in WARP_IN is half of distance plus overshoot, so with the default overshoot of 80 it is still about 40 units per second at the target. Today the scale test passes early: from 0.1 the magnitude exceeds 0.95 after roughly 0.2 seconds, while covering the last 80 units takes about 1.4. The transition can therefore end the first time the ship is within 1 unit.

If the growth lasts three seconds instead, the ship reaches the target, fails the scale test and flies past. The direction then flips, it comes back at about 40 units per second, and it keeps swinging across the target until the growth is done. Even then, it would have to be within 1 unit on a frame where the test runs. That would make the new option look broken for any duration beyond the flight time, so the ship needs a hold.

The hold latches when a timed growth is unfinished and distance is under 1. From then on the velocity is zero, and the end condition no longer asks for distance, because small drift shouldn't undo an arrival. I limit it to timed growth so the default path keeps its exact end condition. When the growth finishes before the flight does, nothing latches and the ship ends the warp still moving, as it does now. When the growth outlasts the flight, the ship ends the warp at rest, which is a visible but opt-in difference.

The turn at the top of Update needs the same care. It steers toward delta every frame at up to 1 radian per second. A ship that stops just past the target has delta pointing behind it, so during a long hold it would slowly swing round to face back the way it came. Skipping the turn while holding avoids that. The distance calculation stays outside the condition, since every phase still reads it.

The shrink has a smaller trap of its own. WARP_OUT moves flashInstance without checking it, while WARP_IN already tests it against null. That suggests the flash probably destroys itself after a while, though the prefab would have to confirm it. With a shrink of well under half a second that hardly matters, but with one of several seconds the unguarded access could throw on every frame after the flash is gone. The same check belongs in WARP_OUT now that the phase can be long.

I'd put the scaling into small helpers that each return whether their direction is finished, leaving the switch to decide what happens next. That keeps the fixed-rate and timed variants side by side, and the switch doesn't need to know which one is active. A longer shrink probably also keeps the player's controls blocked for longer, which is inherent in asking for one.

Tests should first pin the defaults: with both durations at 0, the scale after each frame and the frame on which each phase ends match today's arithmetic. Then a two-second shrink should pass 0.55 at its midpoint and finish on shipScale exactly, including with a curve that ends below 1. For arrival, a ship at scale 2 with a one-second growth should reach 2 before landing and not jump at the end. With a three-second growth it should stop near the target, keep its heading, and finish only once the time is up.

@@ -4,7 +4,10 @@
  * overshoot units past the destination and leaves map mode once under 500 units away. Within
  * overshoot units it enters WARP_IN: it spawns a flash, marks the nearest warp nexus as traversed
  * and reports the warp. WARP_IN grows the ship back and ends once the scale test and a 1-unit
- * distance test both pass. Every frame the ship also turns toward the target.
+ * distance test both pass. Every frame the ship also turns toward the target, unless it is holding
+ * there. Shrinking and growing run at a fixed rate, or over warpOutDuration and warpInDuration
+ * seconds when those are set. A ship that arrives before a timed growth is done holds at the
+ * target until it is.
  */
 using UnityEngine;
 
@@ -42,7 +45,27 @@
 	public float topSpeed = 300;
 	public float overshoot = 80; 	/* How far beyond desired dest. jump will target */
 
+	/// <summary>
+	/// Seconds the ship takes to shrink. 0 shrinks it at a fixed rate instead.
+	/// </summary>
+	public float warpOutDuration = 0;
+	/// <summary>
+	/// Shape of a timed shrink, from 0 (the ship's own scale) to 1 (shipScale).
+	/// </summary>
+	public AnimationCurve warpOutCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
+	/// <summary>
+	/// Seconds the ship takes to grow back. 0 grows it at a fixed rate instead.
+	/// </summary>
+	public float warpInDuration = 0;
+	/// <summary>
+	/// Shape of a timed growth, from 0 (shipScale) to 1 (the ship's own scale).
+	/// </summary>
+	public AnimationCurve warpInCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
 	WarpState state = WarpState.WARP_OUT;
+	float scaleTime = 0; 	/* Seconds spent in the current timed shrink or growth */
+	bool holding = false; 	/* Ship has arrived and waits for a timed growth to finish */
 
 	void Start()
 	{
@@ -65,20 +88,20 @@
 	void Update()
 	{
 		var delta = adjustedMapDest - GameWorld.PlayerCoordinates.MapCoordinates;
-		// The last argument of 0 keeps the vector's length; the turn is capped at 1 radian per
-		// second.
-		var dir = Vector3.RotateTowards(Player.PlayerShip.transform.forward, delta, Time.deltaTime, 0);
-		Player.PlayerShip.transform.rotation = Quaternion.LookRotation(dir);
+		// A holding ship may have stopped just past the target and must not turn back to face it.
+		if (!holding)
+		{
+			// The last argument of 0 keeps the vector's length; the turn is capped at 1 radian per
+			// second.
+			var dir = Vector3.RotateTowards(Player.PlayerShip.transform.forward, delta, Time.deltaTime, 0);
+			Player.PlayerShip.transform.rotation = Quaternion.LookRotation(dir);
+		}
 		// Converts the map-space gap into the same units as overshoot and topSpeed.
 		var distance = delta.magnitude * SuperCoordinates.SECTOR_SIZE;
 		switch (state)
 		{
 		case WarpState.WARP_OUT:
-			// Scale moves at 4 units per second, and the phase ends once it is within 0.01 of
-			// shipScale.
-			Player.PlayerShip.transform.localScale = Vector3.MoveTowards(Player.PlayerShip.transform.localScale, shipScale, Time.deltaTime * 4);
-			var dif = Player.PlayerShip.transform.localScale - shipScale;
-			if (dif.magnitude < 0.01f)
+			if (ShrinkShip())
 			{
 				state = WarpState.MOVE;
 				MapManager.IsMapMode = true;
@@ -86,7 +109,11 @@
 				// gives elevation 10000.
 				Player.Instance.cameraController.SetMapElevation(distance * 10);
 			}
-			flashInstance.transform.position = Player.PlayerPosition;
+			// A long shrink can outlast the flash.
+			if (flashInstance != null)
+			{
+				flashInstance.transform.position = Player.PlayerPosition;
+			}
 			break;
 
 		case WarpState.MOVE:
@@ -99,6 +126,7 @@
 			if (distance <= overshoot)
 			{
 				state = WarpState.WARP_IN;
+				scaleTime = 0;
 				flashInstance = Instantiate(warpFlashPrefab);
 				flashInstance.transform.position = Player.PlayerPosition;
 				SoundManager.PlaySound(SoundManager.GameSound.WARP_IN, Player.PlayerPosition, 0.5f);
@@ -112,20 +140,63 @@
 			break;
 
 		case WarpState.WARP_IN:
-			Player.PlayerShip.Rigid.velocity = Vector3.ClampMagnitude(delta.normalized * ((distance + overshoot) / 2f), topSpeed);
-			Player.PlayerShip.transform.localScale = Vector3.MoveTowards(Player.PlayerShip.transform.localScale, Vector3.one, Time.deltaTime * 4);
+			var grown = GrowShip();
+			// A timed growth can outlast the flight. Without the hold the ship would swing back and
+			// forth across the target until the growth is done.
+			if (!grown && warpInDuration > 0 && distance < 1)
+			{
+				holding = true;
+			}
+			Player.PlayerShip.Rigid.velocity = holding
+				? Vector3.zero
+				: Vector3.ClampMagnitude(delta.normalized * ((distance + overshoot) / 2f), topSpeed);
 			if (flashInstance != null)
 			{
 				flashInstance.transform.position = Player.PlayerPosition;
 			}
-			// Vector3.one has a magnitude of about 1.73, so the scale test passes before the ship
-			// reaches full size.
-			if (Player.PlayerShip.transform.localScale.magnitude > 0.95f && distance < 1)
+			if (grown && (holding || distance < 1))
 			{
 				EndTransition();
 			}
 			break;
 		}
+	}
+
+	// Shrinks the ship by one frame and returns true once it is small enough to jump.
+	bool ShrinkShip()
+	{
+		if (warpOutDuration > 0)
+		{
+			return ScaleOverTime(normalScale, shipScale, warpOutDuration, warpOutCurve);
+		}
+		// Scale moves at 4 units per second, and the phase ends once it is within 0.01 of
+		// shipScale.
+		var ship = Player.PlayerShip.transform;
+		ship.localScale = Vector3.MoveTowards(ship.localScale, shipScale, Time.deltaTime * 4);
+		return (ship.localScale - shipScale).magnitude < 0.01f;
+	}
+
+	// Grows the ship by one frame and returns true once its scale allows the warp to end.
+	bool GrowShip()
+	{
+		if (warpInDuration > 0)
+		{
+			return ScaleOverTime(shipScale, normalScale, warpInDuration, warpInCurve);
+		}
+		var ship = Player.PlayerShip.transform;
+		ship.localScale = Vector3.MoveTowards(ship.localScale, Vector3.one, Time.deltaTime * 4);
+		// Vector3.one has a magnitude of about 1.73, so the scale test passes before the ship
+		// reaches full size.
+		return ship.localScale.magnitude > 0.95f;
+	}
+
+	bool ScaleOverTime(Vector3 from, Vector3 to, float duration, AnimationCurve curve)
+	{
+		scaleTime += Time.deltaTime;
+		var done = scaleTime >= duration;
+		// The last step skips the curve, so the goal is reached even if the curve ends short of 1.
+		Player.PlayerShip.transform.localScale = done ? to : Vector3.Lerp(from, to, curve.Evaluate(scaleTime / duration));
+		return done;
 	}
 
 	void EndTransition()
